Selecting a tab splitter container style whose value the style enumeration does not define is silently accepted today. The color table lookup answers exactly as it does for a legitimate style with no table of its own, so the control just paints in its plain colors and the mistake stays hidden. Such a value should be refused with an error naming the bad value, while defined styles keep working as now.

GetColorTable currently uses null for two different situations. One is legitimate: a style that exists in TabSplitterContainerStyle but has no color table. The other is a mistake: a number cast to the enum that matches no member. The summary on the method says so openly, since any value outside the four cases, including a cast integer, ends in the default branch and returns null. The container stores the result straight from its assigned value, and its painting code falls back to its own primitive colors whenever the table is null. A bad value therefore never surfaces; the control simply looks unthemed, and whoever wrote the cast has nothing to trace it by.

I can't make every missing table an error. The null fallback is used throughout the painting code, so at least one defined style probably depends on it, and throwing for everything without a case would break that style. Returning a plain base instance for unknown values is no better: it would still hide the mistake, and it would swap the control's own fallback colors for the fixed Gray and White defaults. The useful line is between defined and undefined values, and Enum.IsDefined draws it without my having to list member names here, so a style added to the enum later without a table still gets null.

For the exception I choose InvalidEnumArgumentException from System.ComponentModel. It takes the argument name, the numeric value and the enum type, and builds a message from all three, which is what someone debugging a wrong cast needs. It derives from ArgumentException, so handlers for that type also catch it. The check goes first in the method, ahead of the table variable, so the selection that follows is left to deal only with real styles. It costs one reflection lookup per call, which is acceptable because the table is fetched when a style is assigned and then kept by the container.

Take (TabSplitterContainerStyle)99, assuming no member carries that number. At present it returns null and the container paints with its primitive colors. With the check in place it throws, and the exception reports the argument Style, the value 99 and the enum type. A defined style without a case passes the check and still returns null, and a style with a case still gets a new table on each call.

The comment at the top of the file and the method summary both describe the old catch-all null, so they have to state the new distinction. A test should pin all three outcomes: a table for each style with a case, null for a defined style without one, and the exception for an undefined number. Two things remain to be checked: that the enum is not meant to be combined as flags, because IsDefined rejects unnamed combinations, and that the container's setter does not record the new style before asking for its table, or a refused value could leave the two out of step.

@@ -5,10 +5,13 @@
  * properties. Each theme subclass overrides them with hex strings parsed through
  * ColorTranslator.FromHtml. The static GetColorTable maps a TabSplitterContainerStyle to a new
  * instance of the matching subclass, and callers then read whichever properties they need. Nothing
- * is cached, so every read parses its string again, and a style without a case yields null instead
- * of a table.
+ * is cached, so every read parses its string again. A defined style without a case yields null
+ * instead of a table, and a value that the enum does not define is refused with an
+ * InvalidEnumArgumentException.
  */
 using Syncfusion.Windows.Forms.Tools;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Syncfusion.Windows.Forms.Tools
@@ -369,12 +372,25 @@
 
         /// <summary>
         /// Maps a style to a newly created color table. Each call builds a new object, so two calls
-        /// with the same style give distinct instances with equal colors. Any value outside the
-        /// four cases, including an integer cast to the enum, reaches the default branch and
-        /// returns null, so a caller must check the result before reading a property.
-        /// </summary>
+        /// with the same style give distinct instances with equal colors. A defined style outside
+        /// the four cases reaches the default branch and returns null, so a caller must check the
+        /// result before reading a property.
+        /// </summary>
+        /// <param name="Style">The style to look up; it must be a member of the enum.</param>
+        /// <returns>A new color table, or null when the style has no table of its own.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Style is not a defined member of TabSplitterContainerStyle, for example an arbitrary
+        /// integer cast to the enum.
+        /// </exception>
         internal static TabSplitterContainerRenderer GetColorTable(TabSplitterContainerStyle Style)
         {
+            // Null is a valid answer for a defined style without a table, so an undefined value
+            // has to be refused here; otherwise the caller could not tell the two apart.
+            if (!Enum.IsDefined(typeof(TabSplitterContainerStyle), Style))
+            {
+                throw new InvalidEnumArgumentException("Style", (int)Style, typeof(TabSplitterContainerStyle));
+            }
+
             // Every branch below assigns this variable, the default branch included, so the
             // initial null is always overwritten before the return.
             TabSplitterContainerRenderer ColorTable = null;
